The lane movement section of the two-site comparison does far too much repeated work. For every exit lane and every leg orientation it asks the approach lane again for its sorted movements in the same movement class, although the answer cannot change while one approach lane is handled. The list of leg orientations is worked out afresh for each exit lane as well. On sites with many legs, lanes and movement classes this multiplies quickly and slows the report. Make the section cheaper to build, with exactly the same rows, order and values as today.

The expensive part of this method is its innermost section, where a flow proportion is looked up for each pairing of exit lane and destination orientation. Everything there sits under loops over movement classes, approach legs and approach lanes, so any waste at the bottom is multiplied by all of them. That is where I look first.

The clearest waste is `GetSortedLaneApproachMovbyMC`. For one approach lane it is called once per site to find the largest exit lane count, once more per exit lane to find the first movement, and then once per exit lane and orientation in the flow proportion loop. The arguments are always `mc1` or `mc2`, which stay the same for the whole lane. Judging by its name it probably filters and sorts on each call, so the same small sort is repeated many times.

A second repetition is `allOrientations`. It is a deferred chain of `Select`, `Union` and `OrderBy`, and the flow proportion loop enumerates it once per exit lane. Each pass reads `SortedLegs` on both sites, builds the union and orders it again, only to produce the same handful of orientations.

The third is the search itself. For each orientation the code walks all the movements and skips those whose destination leg has another orientation. Which leg matches an orientation does not depend on the exit lane number `i`, yet the walk happens again for every `i`. Only the choice of exit lane on that leg depends on `i`.

Some numbers make this concrete. Take orientations 0, 2, 4 and 6, and a lane present in both sites whose largest exit lane count is 3. Today each site's movements are fetched once for the maximum, three times for the first movement and twelve times in the orientation loop, which is 16 fetches per site and 32 for the lane. The orientation query also runs three times for that lane. With the work lifted out of the loops there is one fetch per site, two in all, and the orientation query does not run again.

So I hold the movements in `movements1` and `movements2` as soon as the two lane approaches are known, and both the exit lane count and the later lookups read those lists. The `ToList` call matters: if the method returns a lazy sequence, keeping only the reference would still redo the work at each enumeration. The present `Count()` followed by `FirstOrDefault()` has that very problem. `allOrientations` becomes a list for the same reason.

Just before the exit lane loop I resolve the destination legs. `firstDestLeg1` and `firstDestLeg2` come from the first sorted movement and give the exit lane displayed in the row. `destLegs1` and `destLegs2` hold one leg, or null, per entry of `allOrientations`, in the same order. The flow proportion loop then walks positions rather than orientations, and the cells still come out in the order the orientations have.

I considered a dictionary keyed by orientation, but the loop already visits every orientation in order, so a parallel list is simpler and needs no hashing. I also considered remembering results across lanes or movement classes. That would need keys and a lifetime to reason about, while locals scoped to one approach lane vanish when the lane is finished and cannot go stale. Skipping the row building for exit lanes that turn out equal is tempting, but `CreateRowWithProperties` is also what reports the difference, so I leave that call and its arguments alone.

The subtle rule to preserve is what happens when several movements lead to legs with the same orientation: the last one sets the value. Hence `LastOrDefault` and not `FirstOrDefault`. Suppose the first such leg has exit lanes 1 and 2 and the last has only exit lane 1. For `i` equal to 2, the present loop finds a lane on the first leg and then overwrites both the lane and the class value with null on the last. The new lookup goes straight to the last leg, finds no exit lane 2 and also yields null. For `i` equal to 1 both use the last leg's lane.

Missing data keeps its meaning too. If a site has no lane approach, its movement list is null, every leg entry is null and the class value passed on is null, as now. An empty movement list gives the same outcome. An orientation no movement leads to also gives null. The present inner loops reassign `destLane1` and `destLane2`, but those variables are declared anew for each exit lane and the reassigned values serve only the lookup within the orientation, so separate locals for the orientation's lane lose nothing. In underlying-model comparisons the check on `destLane1` still sees the lane from the first movement's leg.

One assumption deserves a check: building the rows should not alter the movements or the legs while the section is being filled. These calls appear to be pure reads for a report, so a snapshot per approach lane is probably safe, and a new call of the method builds fresh lists in any case. `populateLaneMovementDataTable` is called without arguments and its signature does not change, so that call is unaffected.

A test should compare the complete rows of the section before and after for a pair of sites that differ in some exit lanes and agree in others. It should include two destination legs with the same orientation and unequal exit lane counts, a lane that exists in one site only, and a movement class that only one site has. An underlying-model comparison where the first destination leg in site 1 lacks an exit lane number is worth adding, since that case must still yield no row. If the movement lookup can be counted, one fetch per site and approach lane within a movement class is the figure to pin down.

@@ -45,10 +45,9 @@
             rowHeaderUnit.Cells.Add(createValueCell(string.Empty, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
 
             // This takes the ascending union of the leg orientations of both sites. For example,
-            // site 1 legs at 0, 2, 4 and site 2 legs at 0, 2, 6 give 0, 2, 4, 6. The query is
-            // deferred and is re-run each time it is enumerated, here and in the flow proportion
-            // loop.
-            var allOrientations =_site1.SortedLegs.Select(l => l.Orientation).Union(_site2.SortedLegs.Select(l => l.Orientation)).OrderBy(o=>o);
+            // site 1 legs at 0, 2, 4 and site 2 legs at 0, 2, 6 give 0, 2, 4, 6. It is held as a
+            // list because the flow proportion loop walks it again for every exit lane.
+            var allOrientations = _site1.SortedLegs.Select(l => l.Orientation).Union(_site2.SortedLegs.Select(l => l.Orientation)).OrderBy(o => o).ToList();
 
             foreach (var origin in allOrientations)
             {
@@ -108,21 +107,26 @@
                         var laneApproach1 = lane1?.LaneApproach;
                         var laneApproach2 = lane2?.LaneApproach;
 
+                        // The sorted movements are fetched once per approach lane and reused for
+                        // every exit lane and orientation below.
+                        List<Lane_approach_movement>? movements1 = laneApproach1?.GetSortedLaneApproachMovbyMC(mc1).ToList();
+                        List<Lane_approach_movement>? movements2 = laneApproach2?.GetSortedLaneApproachMovbyMC(mc2).ToList();
+
                         // This is the largest exit-lane count among the destination legs this lane
                         // serves for the class, across both sites. For example, movements to legs
                         // with 2 and 3 exit lanes give 3, so exit lanes 1 to 3 are compared.
                         int maxNumOfExitLanes = 0;
-                        if (laneApproach1 != null)
-                        {
-                            foreach (var laneApproachMovement in laneApproach1.GetSortedLaneApproachMovbyMC(mc1))
+                        if (movements1 != null)
+                        {
+                            foreach (var laneApproachMovement in movements1)
                             {
                                 int numOfExitLanes = laneApproachMovement.DestinationLeg.NumExitLanes;
                                 if (numOfExitLanes > maxNumOfExitLanes) maxNumOfExitLanes = numOfExitLanes;
                             }
                         }
-                        if (laneApproach2 != null)
-                        {
-                            foreach (var laneApproachMovement in laneApproach2.GetSortedLaneApproachMovbyMC(mc2))
+                        if (movements2 != null)
+                        {
+                            foreach (var laneApproachMovement in movements2)
                             {
                                 int numOfExitLanes = laneApproachMovement.DestinationLeg.NumExitLanes;
                                 if (numOfExitLanes > maxNumOfExitLanes) maxNumOfExitLanes = numOfExitLanes;
@@ -160,6 +164,14 @@
                         rowLane.Cells.Add(cellLane);
                         rowGroup.Rows.Add(rowLane);
 
+                        // The destination legs do not depend on the exit lane, so they are resolved
+                        // before the loop. The lists run parallel to allOrientations and hold null
+                        // where no movement leads to a leg with that orientation.
+                        var firstDestLeg1 = movements1?.FirstOrDefault()?.DestinationLeg;
+                        var firstDestLeg2 = movements2?.FirstOrDefault()?.DestinationLeg;
+                        var destLegs1 = allOrientations.Select(o => movements1?.LastOrDefault(m => m.DestinationLeg.Orientation == o)?.DestinationLeg).ToList();
+                        var destLegs2 = allOrientations.Select(o => movements2?.LastOrDefault(m => m.DestinationLeg.Orientation == o)?.DestinationLeg).ToList();
+
                         // Exit lanes are matched by display number, starting at 1.
                         for (int i = 1; i <= maxNumOfExitLanes; i++)
                         {
@@ -169,29 +181,10 @@
                             row1.Cells.Add(createSiteCell(_site1.Name, TextAlignment.Left, FontWeights.Bold));
                             row2.Cells.Add(createSiteCell(_site2.Name, TextAlignment.Left, FontWeights.Bold));
 
-                            IEnumerable<Lane_approach_movement>? sortedLaneApproachMovbyMC1 = laneApproach1?.GetSortedLaneApproachMovbyMC(mc1);
-                            IEnumerable<Lane_approach_movement>? sortedLaneApproachMovbyMC2 = laneApproach2?.GetSortedLaneApproachMovbyMC(mc2);
-
-                            Lane? destLane1 = null;
-                            Lane? destLane2 = null;
-
                             // The exit lane shown in the row is taken from the destination leg of
                             // the first sorted movement only.
-                            if (sortedLaneApproachMovbyMC1 != null && sortedLaneApproachMovbyMC1.Count() != 0)
-                            {
-                                var desLaneMvt = sortedLaneApproachMovbyMC1.FirstOrDefault();
-                                var desLeg = desLaneMvt!.DestinationLeg;
-                                var exitLanes = desLeg.ExitLanes;
-                                destLane1 = exitLanes.FirstOrDefault(l => l.Laneno_ForDisplay == i);
-                            }
-
-                            if (sortedLaneApproachMovbyMC2 != null && sortedLaneApproachMovbyMC2.Count() != 0)
-                            {
-                                var desLaneMvt = sortedLaneApproachMovbyMC2.FirstOrDefault();
-                                var desLeg = desLaneMvt!.DestinationLeg;
-                                var exitLanes = desLeg.ExitLanes;
-                                destLane2 = exitLanes.FirstOrDefault(l => l.Laneno_ForDisplay == i);
-                            }
+                            Lane? destLane1 = firstDestLeg1?.ExitLanes.FirstOrDefault(l => l.Laneno_ForDisplay == i);
+                            Lane? destLane2 = firstDestLeg2?.ExitLanes.FirstOrDefault(l => l.Laneno_ForDisplay == i);
 
                             // In underlying-model comparisons, an exit number missing from site
                             // 1's first destination leg produces no row at all.
@@ -208,39 +201,18 @@
                             // One flow proportion is compared per orientation in the header. If
                             // several movements lead to legs with the same orientation, the last
                             // one found sets the value.
-                            foreach (var destOrientation in allOrientations)
-                            {
-                                Lane_movement_mc? laneMovementMC1 = null;
-                                Lane_movement_mc? laneMovementMC2 = null;
-
-                                if (laneApproach1 != null)
-                                {
-                                    foreach (var laneApproachMovement in laneApproach1.GetSortedLaneApproachMovbyMC(mc1))
-                                    {
-                                        var desLeg = laneApproachMovement?.DestinationLeg;
-                                        if (desLeg!.Orientation != destOrientation) continue;
-
-                                        destLane1 = desLeg?.ExitLanes.FirstOrDefault(l => l.Laneno_ForDisplay == i);
-                                        // The lane movement is the one from this approach lane to
-                                        // the chosen exit lane. If no exit lane with this display
-                                        // number exists on that leg, the class value stays null.
-                                        var lam = destLane1 != null ? lane1!.Lane_movements_as_SourceLane.FirstOrDefault(lm => lm.DestinationLane == destLane1) : null;
-                                        laneMovementMC1 = lam?.CurrentVersionLaneMovementMCs.FirstOrDefault(mc => mc.Movement_class == mc1);
-                                    }
-                                }
-
-                                if (laneApproach2 != null)
-                                {
-                                    foreach (var laneApproachMovement in laneApproach2.GetSortedLaneApproachMovbyMC(mc2))
-                                    {
-                                        var desLeg = laneApproachMovement?.DestinationLeg;
-                                        if (desLeg!.Orientation != destOrientation) continue;
-
-                                        destLane2 = desLeg?.ExitLanes.FirstOrDefault(l => l.Laneno_ForDisplay == i);
-                                        var lam = destLane2 != null ? lane2!.Lane_movements_as_SourceLane.FirstOrDefault(lm => lm.DestinationLane == destLane2) : null;
-                                        laneMovementMC2 = lam?.CurrentVersionLaneMovementMCs.FirstOrDefault(mc => mc.Movement_class == mc2);
-                                    }
-                                }
+                            for (int d = 0; d < allOrientations.Count; d++)
+                            {
+                                Lane? exitLane1 = destLegs1[d]?.ExitLanes.FirstOrDefault(l => l.Laneno_ForDisplay == i);
+                                Lane? exitLane2 = destLegs2[d]?.ExitLanes.FirstOrDefault(l => l.Laneno_ForDisplay == i);
+
+                                // The lane movement is the one from this approach lane to the
+                                // chosen exit lane. If no exit lane with this display number
+                                // exists on that leg, the class value is null.
+                                var lam1 = exitLane1 != null ? lane1!.Lane_movements_as_SourceLane.FirstOrDefault(lm => lm.DestinationLane == exitLane1) : null;
+                                var lam2 = exitLane2 != null ? lane2!.Lane_movements_as_SourceLane.FirstOrDefault(lm => lm.DestinationLane == exitLane2) : null;
+                                Lane_movement_mc? laneMovementMC1 = lam1?.CurrentVersionLaneMovementMCs.FirstOrDefault(mc => mc.Movement_class == mc1);
+                                Lane_movement_mc? laneMovementMC2 = lam2?.CurrentVersionLaneMovementMCs.FirstOrDefault(mc => mc.Movement_class == mc2);
 
                                 // A true return is treated as a differing flow proportion for this
                                 // orientation.
